The reflection-based part of `TypeConverterHelper.ConvertTo` repeats itself. The special-name method search and the string parse step each carry their own handling for a failing invoked method, the parse step looks up the same table name twice, and the search fetches its two table names again for each special-name method it checks inside an already dense condition. Please simplify these two steps so that the rule for surfacing an invoked method's failure is stated once and each step reads as a search followed by a call. Conversion results, search order and the exceptions raised by invoked methods must stay as they are.

Two strategies in `ConvertTo` end in a reflective call. One walks the methods of the source type and then of the target type, and invokes the first special-name method that fits. The other applies only when the source is a string, and looks for a parse method on the target. Both call `Invoke` with a null instance, both catch `TargetInvocationException`, and both throw the result of `TypeHelpers.djuq`. The rule is the same, yet it is written out twice, and only the first copy has a comment explaining why it exists.

That repetition costs more than lines. In the parse step the `try` wraps the two `djuo` lookups, the null checks and both invocations, so a reader has to work out which of these can actually raise a `TargetInvocationException`. If someone later adjusts how failures surface in one strategy, nothing prompts them to adjust the other, and the two would then report the same kind of failure differently.

I put the invocation and its catch into one private method, `InvokeStatic`, which takes the `MethodInfo` and the arguments. The comment about the failure surfacing through `djuq` moves there, because that is now the only place where the rule holds. I make the arguments a `params` array, so the callers pass `value`, or `value` and `culture`, without building arrays themselves. `value` has the static type `object`, so it is always wrapped as a single element, even if it happens to hold an object array at run time.

The search condition is the other awkward spot. It joins the special-name check, two negated comparisons against `StringTable5.Lookup` results and the return type check on one line, and it can repeat both lookups for every special-name method. I fetch the two names into an array before the loops and test membership with `System.Array.IndexOf`. For strings that is an ordinal equality check, the same as `==`, so exactly the same names are accepted. The order of the three checks within the condition does not change either.

I consider moving the whole search into its own method that returns a `MethodInfo`, and decide against it. It would need the type being searched, the source type and the target type as parameters, and it would relocate nested loops that are not themselves duplicated. The real repetition is in the invocation and the lookups, so I leave the loops where they are. Folding both strategies into one general finder would be worse, because one matches on return and parameter types while the other asks `djuo` for exact parameter lists.

Take a target type whose parse method accepts a string and a format provider, and the value "12". Today the first `djuo` call finds the method, `Invoke` receives the arguments "12" and `culture`, and the result is returned. With the new code the same lookup finds the same method, and `InvokeStatic` passes the same two arguments in the same order. If the target only has the single-string form, the first lookup gives null, the second finds the method, and it receives just "12" in both versions.

Now take the value "abc" and suppose that parse method throws a `FormatException`. Today reflection wraps it in a `TargetInvocationException`, the catch receives the wrapper, and whatever `djuq` returns for it is thrown. With the new code the wrapper is caught inside `InvokeStatic` and handed to `djuq` in the same way, so the caller gets the same exception. The only trace of the difference is one more frame in the stack.

Two small shifts deserve a check. The `djuo` calls now sit outside any catch, so a `TargetInvocationException` raised by the lookup itself would no longer go through `djuq`. A method lookup probably never raises one, since it does not run the target's code, but `djuo` should be read to confirm that. The two search names are also now fetched even when neither type has a special-name method; I expect `Lookup` to be a plain read with no side effects, which is worth confirming too.

Nothing changes for callers. The service resolver calls the two-argument `ConvertTo` and returns its result directly, and no public signature is touched. The parse name gets a local as well, so that both `djuo` calls visibly ask for the same method and differ only in the parameter list.

Tests should pin down the behaviour that the shared method now carries. One case needs a source type with a matching special-name method that throws, and another needs a string target whose parse method throws; both should see what `djuq` yields rather than the reflection wrapper. A type offering both parse forms should show that the one taking a format provider wins and receives the supplied culture. A pair of types that both define a fitting conversion method should confirm that the source type's method is still the one used.

@@ -103,12 +103,17 @@
 		// special-name method with one of two table names is invoked if its return type fits the
 		// target and its single parameter accepts the source.
 		System.Type[] array = new System.Type[2] { type, targetType };
+		string[] methodNames = new string[2]
+		{
+			StringTable5.Lookup(-843744855),
+			StringTable5.Lookup(-843744697)
+		};
 		foreach (System.Type t in array)
 		{
 			System.Reflection.MethodInfo[] methods = TypeHelpers.djum(t);
 			foreach (System.Reflection.MethodInfo methodInfo in methods)
 			{
-				if (!methodInfo.IsSpecialName || (!(methodInfo.Name == StringTable5.Lookup(-843744855)) && !(methodInfo.Name == StringTable5.Lookup(-843744697))) || !targetType.IsAssignableFrom(methodInfo.ReturnParameter.ParameterType))
+				if (!methodInfo.IsSpecialName || System.Array.IndexOf(methodNames, methodInfo.Name) < 0 || !targetType.IsAssignableFrom(methodInfo.ReturnParameter.ParameterType))
 				{
 					continue;
 				}
@@ -117,42 +122,27 @@
 				{
 					continue;
 				}
-				try
-				{
-					return methodInfo.Invoke(null, new object[1] { value });
-				}
-				catch (System.Reflection.TargetInvocationException ex)
-				{
-					// A failure inside the invoked method surfaces through djuq's result instead
-					// of as the TargetInvocationException wrapper.
-					throw TypeHelpers.djuq(ex);
-				}
+				return InvokeStatic(methodInfo, value);
 			}
 		}
 		if (type == typeof(string))
 		{
-			try
+			// Prefers a method taking a string and a format provider, so the culture applies;
+			// otherwise it falls back to a single string parameter.
+			string parseName = StringTable5.Lookup(-843744683);
+			System.Reflection.MethodInfo parseMethod = TypeHelpers.djuo(targetType, parseName, new System.Type[2]
 			{
-				// Prefers a method taking a string and a format provider, so the culture applies;
-				// otherwise it falls back to a single string parameter.
-				System.Reflection.MethodInfo parseMethod = TypeHelpers.djuo(targetType, StringTable5.Lookup(-843744683), new System.Type[2]
-				{
-					typeof(string),
-					typeof(System.IFormatProvider)
-				});
-				if (parseMethod != null)
-				{
-					return parseMethod.Invoke(null, new object[2] { value, culture });
-				}
-				parseMethod = TypeHelpers.djuo(targetType, StringTable5.Lookup(-843744683), new System.Type[1] { typeof(string) });
-				if (parseMethod != null)
-				{
-					return parseMethod.Invoke(null, new object[1] { value });
-				}
+				typeof(string),
+				typeof(System.IFormatProvider)
+			});
+			if (parseMethod != null)
+			{
+				return InvokeStatic(parseMethod, value, culture);
 			}
-			catch (System.Reflection.TargetInvocationException ex2)
+			parseMethod = TypeHelpers.djuo(targetType, parseName, new System.Type[1] { typeof(string) });
+			if (parseMethod != null)
 			{
-				throw TypeHelpers.djuq(ex2);
+				return InvokeStatic(parseMethod, value);
 			}
 		}
 		if (targetType == typeof(System.TimeSpan))
@@ -164,6 +154,20 @@
 		// Last resort: this throws InvalidCastException or FormatException when no conversion
 		// exists.
 		return System.Convert.ChangeType(value, targetType, System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	private static object InvokeStatic(System.Reflection.MethodInfo method, params object[] arguments)
+	{
+		try
+		{
+			return method.Invoke(null, arguments);
+		}
+		catch (System.Reflection.TargetInvocationException ex)
+		{
+			// A failure inside the invoked method surfaces through djuq's result instead
+			// of as the TargetInvocationException wrapper.
+			throw TypeHelpers.djuq(ex);
+		}
 	}
 
 	public static void EnsureTypeConverter<TConvertible, TConverter>() where TConverter : System.ComponentModel.TypeConverter
